The check on the external grouping executable in the application options dialog judges the path by its raw text ending. It is case-sensitive, so a correctly chosen program whose path ends in GRPSSR.EXE gets a warning saying it does not look like the grouping program. Because only the end of the text is compared, a file such as oldgrpssr.exe passes without any warning. The file name alone should decide, ignoring directories and letter case as Windows does. Nothing else about saving should change.

Saving in this dialog does two things when the second radio button is active. If the selected path does not exist, it clears the selector and falls back to the built-in option. If the path exists, it checks that the chosen file really is the external grouping program. That second check is `fileSelected.FileName.EndsWith("grpssr.exe")`. When it fails, `MessageDialogXP.ShowWarning` shows the fixed message, and the dialog closes in every case. The weakness lies in that one condition.

`EndsWith` with a plain string argument does a culture-sensitive, case-sensitive comparison. It also looks only at the last characters of the whole path. Two kinds of wrong answer follow, and the comments beside the branch already admit to the first.

The first is a false alarm. On Windows, file names are case-insensitive, and the program may well sit on disk as GRPSSR.EXE or Grpssr.exe. Take `C:\Outils\GRPSSR.EXE`. `File.Exists` returns true, `EndsWith("grpssr.exe")` returns false, and the user is told the file does not seem to be the grouping program, even though it is the right one. The selection stays and the dialog closes, so the only effect is a misleading warning on every save.

The second is a false pass. Because the comparison is a plain suffix test, any name that merely ends in those ten characters is accepted. Take `D:\archives\oldgrpssr.exe` or `mygrpssr.exe`. Both satisfy `EndsWith`, so no warning appears, although the file is not the program the check was written to recognise. The French comment says the intent is to check at least that the exe is correctly named. A suffix match does not meet that intent.

The right quantity to compare is the last component of the path, taken as a whole and compared without regard to case. `Path.GetFileName` gives exactly that, and `System.IO` is already imported. `string.Equals` with `StringComparison.OrdinalIgnoreCase` then compares it with "grpssr.exe". I considered a smaller change: calling `EndsWith` with the case-insensitive comparison. That would cure the false alarm but keep the false pass for `oldgrpssr.exe`. I also considered checking that the character before the suffix is a directory separator. That mixes separator handling into the comparison, while `GetFileName` already does it correctly for the platform. So I take the file name and compare it as a whole.

I will put the comparison in a small static helper beside `onSave` and keep the expected name in one constant instead of a literal inside the condition. The helper is private, so nothing outside the class depends on it. The constructor and the class's public shape stay as they are, so `new OptionAppView()` in the controller and in the view tests still builds and behaves the same. The warning text stays character for character. It mentions grpssr.exe in lower case, which still reads correctly, and I keep it as a literal rather than building it from the constant, so the message cannot drift.

The helper also guards against a null or empty path and returns false. In `onSave` it is only reached after `File.Exists` has returned true, which already rules those out. The guard is there so the helper gives a sensible answer on its own and never calls `GetFileName` on nothing. It is a consequence of adding the helper, not a separate null-handling task. `Path.GetFileName` could complain about invalid path characters on older runtimes, but a path that `File.Exists` accepted does not contain them.

Everything else in the save flow stays as it is: the missing-file fallback that clears `FileName` and reactivates `radioButton1`, the choice to leave the selection untouched after the warning, and the final `this.Close()` reached from every branch. The file header and the comment inside the warning branch describe the old rule. The header says a path "not ending in grpssr.exe" raises a warning. The inner comment says GRPSSR.EXE triggers it. Both become false, so I rewrite them to describe a whole-name, case-insensitive match. I mention the expected name in the selector's summary so the constraint is visible where the control is declared.

Here are concrete cases under the new rule. `C:\ATIH\grpssr.exe` passed before and still passes. `C:\Outils\GRPSSR.EXE` warned before and now passes silently. `D:\archives\oldgrpssr.exe` passed before and now warns. A directory literally named `grpssr.exe` containing `other.exe` warned before and still warns, because only the final component counts. A path that does not exist behaves exactly as before, since the existence test comes first and is untouched.

A test should pin down the helper's decisions rather than drive the dialog. Three cases matter: an upper-case name is accepted, a name with a prefix before grpssr.exe is rejected, and the plain lower-case name in some directory is accepted. Null and empty input returning false is worth a line too. The helper is private, so the test would probably go through a small internal hook or reflection. Otherwise it checks, through the save button, that no warning is raised for the upper-case path. That still has to be arranged alongside how the existing view tests construct the dialog.

One point I leave alone: the `*.exe` filter on the selector and the sensitivity handling of the radio group. They do not affect whether a correctly named program is recognised.

@@ -2,8 +2,9 @@
  * Lets the user choose between the built-in grouping function and an external grouping executable
  * picked with a file selector. The selector is enabled only while the second radio button is
  * active, which the group's ActiveRadioButtonChanged handler keeps in step. On save, a path that
- * does not exist resets the choice to the built-in option, a path not ending in grpssr.exe raises
- * a warning, and the dialog then closes in every case.
+ * does not exist resets the choice to the built-in option, a path whose file name is not
+ * grpssr.exe (compared as a whole and without regard to letter case) raises a warning, and the
+ * dialog then closes in every case.
  */
 using System;
 using System.IO;
@@ -18,9 +19,15 @@
         RadioButton radioButton1;
         RadioButton radioButton2;
         /// <summary>
-        /// Holds the path of the external executable; its filter offers only *.exe files.
+        /// Holds the path of the external executable; its filter offers only *.exe files. On save,
+        /// its file name is expected to be <see cref="GroupingProgramFileName"/>.
         /// </summary>
         FileSelector fileSelected = new FileSelector();
+        /// <summary>
+        /// File name of the external grouping program. Only the last component of the selected
+        /// path is compared with it, ignoring letter case as Windows file names do.
+        /// </summary>
+        const string GroupingProgramFileName = "grpssr.exe";
 
         public OptionAppView()
         {
@@ -94,16 +101,31 @@
                 }
                 //A défaut de vérifier le hash ou la taille de chaque version du programme de groupage existant,
                 //Nous vérifions au moins que le fichier exe se nomme correctement
-                else if (!fileSelected.FileName.EndsWith("grpssr.exe"))
+                else if (!IsGroupingProgram(fileSelected.FileName))
                 {
-                    // The check covers only the end of the name and is case-sensitive, so for
-                    // example a path ending in GRPSSR.EXE triggers this warning; the selection is
-                    // left as it is.
+                    // The whole file name is compared and letter case is ignored, so a path
+                    // ending in GRPSSR.EXE is accepted while one ending in oldgrpssr.exe triggers
+                    // this warning; the selection is left as it is.
                     MessageDialogXP.ShowWarning("Le fichier sélectionné ne semble pas correspondre avec le programme de groupage fournit par l'ATIH (grpssr.exe)");
                 }
             }
             // Reached by every branch, including after the warning.
             this.Close();
         }
+
+        /// <summary>
+        /// Tells whether the last component of <paramref name="path"/> is the grouping program's
+        /// file name. The directories in the path and the letter case play no part; a null or
+        /// empty path is never the grouping program.
+        /// </summary>
+        static bool IsGroupingProgram(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string fileName = Path.GetFileName(path);
+            return string.Equals(fileName, GroupingProgramFileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
